Drawings in the review tree all look the same whether or not they can be opened. A model with no BIMFace file id, one whose translation failed, or a non-.rvt file listed under a model only show that they cannot be viewed once the reviewer double-clicks them, and get a warning, an error, or nothing at all. The tree should make this visible up front by showing such drawings in grey. The existing red marks for fire review and blue marks for civil-defence review must stay as they are, in the root nodes, the child nodes and the "本轮新增" group alike.

Three places build drawing nodes. The level-1 roots are built in the loop over drParents, the orphan level-2 rows under "本轮新增" are built in the loop over drParentsNew, and the deeper rows are built in ChildNode. Each of these copies the same colouring block. If _sczy_com equals the 消防 code and the row's isXF is "1", it creates an ElementStyle with TextColor red and assigns it to the node. Otherwise, if the first character of _sczy_com equals the 人防 code and isRF is "1", it does the same with blue. In every other case the node keeps its default style.

Whether a drawing can be opened is decided only later, in advTree1_DoubleClick. A node whose text does not end in ".rvt" (compared ignoring case) falls through and nothing happens. A blank BIMFaceFileId shows "图纸未转换，暂时无法查看。". A translate status of "failed" shows "模型转换失败。暂时无法查看。". Any other status goes to GetFileTranslateStatus. The data for all three cases is already in the row when the node is built, because the same row feeds BIMFaceFileId and BIMFaceFileTranslateStatus into the NodeTagObject. The tree just never uses it for display, so the reviewer only learns by trial.

I will grey a node's text when the row predicts one of the three dead ends: the file name does not end in .rvt, the file id is blank, or the status is "failed" ignoring case. This matches the double-click exactly. I do not grey statuses such as processing. The double-click passes those on to GetFileTranslateStatus, which probably polls and may still open the model, so they are not dead ends.

Roots and orphans are always selected with TzFileName like '%.rvt', so for them only the id and status tests matter. ChildNode places no file-type limit on children, so a .dwg or .pdf hanging under a model is the case where the extension test comes into play.

The first design question is how greying interacts with the existing red and blue marks. The specialty colour tells a fire or civil-defence reviewer that the drawing concerns their specialty, and that is review information I do not want to lose. So the specialty colour wins, and grey applies only when no specialty mark was set. For a red or blue .rvt node that cannot be opened, the double-click message still explains what is wrong. This keeps every currently coloured node exactly as it is today, so the change only affects nodes that used to have the default style.

The second question is where the logic lives. I could add a grey check after each of the three copied blocks, but that would mean a fourth near-identical fragment in three places, and each one would have to know whether a specialty colour was already applied. Instead I will move the whole colouring decision into one private helper, ApplyNodeTextColor, which takes the node and its DataRow. It decides on at most one colour and assigns a single ElementStyle. A small static CanOpenDrawing holds the three availability tests. Each of the three building sites then replaces its copied block with one call, at the same position as before. The Name, Text, Tag and image assignments that follow keep their order.

The helper takes the DataRow rather than the NodeTagObject for a reason. At the point where colouring happens today, the Tag has not been assigned yet. Reading TzFileName, BIMFaceFileId and BIMFaceFileTranslateStatus straight from the row avoids moving any statements around. ToString2 is already applied to exactly these columns when the tag is built, so using it here treats DBNull the same way.

For the extension test I use EndsWith with StringComparison.OrdinalIgnoreCase, the same call the double-click handler makes on node.Text, which is the TzFileName value. For the status I use string.Equals with OrdinalIgnoreCase against "failed". That avoids the culture-sensitive ToLower while matching the same values in practice.

Some behaviour must not change. The red test still compares the whole of _sczy_com with the 消防 code, and the blue test still compares only its first character with the 人防 code. The Substring(0, 1) call keeps its existing requirement that _sczy_com is non-empty, and the helper's doc comment says so, because the removed root comment stated it. The "本轮新增" group node gets no colour call at all, and since it is a voidNode it stays untouched. The icons, Image.Tag values, node names and tags are not involved. Nothing about the double-click changes either. A grey .rvt node still gives its warning or stop message, which is the point: grey announces the message in advance. I will add a sentence to the comment in advTree1_DoubleClick so the link between those branches and the grey text is documented in both places.

Two examples. Take a root row "A.rvt" with an empty BIMFaceFileId, viewed with _sczy_com in neither specialty. Today it has the default text colour, and a double-click warns that the drawing is not converted. With the helper, no specialty colour applies, CanOpenDrawing returns false on the blank id, and the node is grey. Next take a level-2 child "B.dwg" with a valid id and status "success". Today it looks like any other node and double-clicking does nothing. Now it is grey, because the extension test fails.

Now the fire case: _sczy_com equals the 消防 code, isXF is "1", and the status is "failed". That node is red today and stays red, because the specialty colour is chosen first and the grey check only runs when no colour has been picked. An openable node, meaning .rvt with an id and status "success", gets no style, exactly as now.

A test should pin down the cases the helper decides. A blank or whitespace id gives grey. "Failed" in any letter case gives grey. "success" and other statuses give the default style. A non-.rvt child gives grey, while an upper-case ".RVT" name is treated as openable. For red and blue, a marked row keeps its specialty colour even when it cannot be opened. The last test is structural: roots, orphans and ChildNode children colour identically for the same row, since they now share one path.

@@ -72,28 +72,8 @@
                 {
                     var _mainnode = new DevComponents.AdvTree.Node();//创建一个节点
                     _mainnode.DragDropEnabled = false;
-                    // Text colour is set only on a match: red when _sczy_com equals the 消防 code
-                    // and isXF is "1", blue when the first character of _sczy_com equals the 人防
-                    // code and isRF is "1". Substring(0, 1) needs _sczy_com to have at least one
-                    // character.
-                    if (_sczy_com == ((int)Common.Xmsczy.消防).ToString())
-                    {
-                        if (drParent["isXF"].ToString() == "1")
-                        {
-                            DevComponents.DotNetBar.ElementStyle t = new DevComponents.DotNetBar.ElementStyle();
-                            t.TextColor = Color.Red;
-                            _mainnode.Style = t;
-                        }
-                    }
-                    else if (_sczy_com.Substring(0, 1) == ((int)Common.Xmsczy.人防).ToString())
-                    {
-                        if (drParent["isRF"].ToString() == "1")
-                        {
-                            DevComponents.DotNetBar.ElementStyle t = new DevComponents.DotNetBar.ElementStyle();
-                            t.TextColor = Color.Blue;
-                            _mainnode.Style = t;
-                        }
-                    }
+                    // Red/blue specialty mark, otherwise grey when the drawing cannot be opened.
+                    ApplyNodeTextColor(_mainnode, drParent);
                     // Name has the form "TzxxID|sclc", e.g. "57|2"; advTree1_DoubleClick copies it
                     // into tzIdAndSclc.
                     _mainnode.Name = drParent["TzxxID"].ToString() + "|" + drParent["sclc"].ToString();//图纸ID_上传轮次
@@ -198,25 +178,8 @@
                         f = true;
                         var childnode_bjsc = new DevComponents.AdvTree.Node();//创建一个节点
                         childnode_bjsc.DragDropEnabled = false;
-                        // Same red/blue colouring rule as for root nodes.
-                        if (_sczy_com == ((int)Common.Xmsczy.消防).ToString())
-                        {
-                            if (drParent["isXF"].ToString() == "1")
-                            {
-                                DevComponents.DotNetBar.ElementStyle t = new DevComponents.DotNetBar.ElementStyle();
-                                t.TextColor = Color.Red;
-                                childnode_bjsc.Style = t;
-                            }
-                        }
-                        else if (_sczy_com.Substring(0, 1) == ((int)Common.Xmsczy.人防).ToString())
-                        {
-                            if (drParent["isRF"].ToString() == "1")
-                            {
-                                DevComponents.DotNetBar.ElementStyle t = new DevComponents.DotNetBar.ElementStyle();
-                                t.TextColor = Color.Blue;
-                                childnode_bjsc.Style = t;
-                            }
-                        }
+                        // Same colouring rule as for root nodes.
+                        ApplyNodeTextColor(childnode_bjsc, drParent);
                         // Same "TzxxID|sclc" naming as root nodes, so double-clicking one records
                         // the same kind of key.
                         childnode_bjsc.Name = drParent["TzxxID"].ToString() + "|" + drParent["sclc"].ToString();//图纸ID_上传轮次
@@ -315,25 +278,8 @@
             {
                 var _node = new DevComponents.AdvTree.Node();//创建一个节点
                 _node.DragDropEnabled = false;
-                // Same red/blue colouring rule as in LoadTzxx.
-                if (_sczy_com == ((int)Common.Xmsczy.消防).ToString())
-                {
-                    if (d["isXF"].ToString() == "1")
-                    {
-                        DevComponents.DotNetBar.ElementStyle t = new DevComponents.DotNetBar.ElementStyle();
-                        t.TextColor = Color.Red;
-                        _node.Style = t;
-                    }
-                }
-                else if (_sczy_com.Substring(0, 1) == ((int)Common.Xmsczy.人防).ToString())
-                {
-                    if (d["isRF"].ToString() == "1")
-                    {
-                        DevComponents.DotNetBar.ElementStyle t = new DevComponents.DotNetBar.ElementStyle();
-                        t.TextColor = Color.Blue;
-                        _node.Style = t;
-                    }
-                }
+                // Same colouring rule as in LoadTzxx.
+                ApplyNodeTextColor(_node, d);
                 _node.Name = d["TzxxID"].ToString() + "|" + d["sclc"].ToString();//图纸ID_上传轮次
                 _node.Text = d["TzFileName"].ToString();//文件名称
                 // Here TagString holds the TzxxID rather than Datastate.
@@ -404,6 +350,42 @@
                 ChildNode(_node, parenttzxxId, Utilities.ToInt32(d["NodeLevel"].ToString()), dt_tzxx, sf_bzy, sf_jsscwj);
                 parentNode.Nodes.Add(_node);
             }
+        }
+        /// <summary>
+        /// Colours a drawing node's text. Specialty marks come first: red when _sczy_com equals
+        /// the 消防 code and isXF is "1", blue when the first character of _sczy_com equals the
+        /// 人防 code and isRF is "1". A node without such a mark is shown in grey when its drawing
+        /// cannot be opened by a double-click. Otherwise the style is left as it is.
+        /// Substring(0, 1) needs _sczy_com to have at least one character.
+        /// </summary>
+        private void ApplyNodeTextColor(DevComponents.AdvTree.Node node, DataRow row)
+        {
+            Color? color = null;
+            if (_sczy_com == ((int)Common.Xmsczy.消防).ToString())
+            {
+                if (row["isXF"].ToString() == "1") color = Color.Red;
+            }
+            else if (_sczy_com.Substring(0, 1) == ((int)Common.Xmsczy.人防).ToString())
+            {
+                if (row["isRF"].ToString() == "1") color = Color.Blue;
+            }
+            if (color == null && !CanOpenDrawing(row)) color = Color.Gray;
+            if (color != null)
+            {
+                DevComponents.DotNetBar.ElementStyle t = new DevComponents.DotNetBar.ElementStyle();
+                t.TextColor = color.Value;
+                node.Style = t;
+            }
+        }
+        /// <summary>
+        /// Mirrors the dead ends of advTree1_DoubleClick: a file that is not .rvt, a blank BIMFace
+        /// file id, or a translate status of "failed" (any case) cannot be opened.
+        /// </summary>
+        private static bool CanOpenDrawing(DataRow row)
+        {
+            if (!row["TzFileName"].ToString2().EndsWith(".rvt", StringComparison.OrdinalIgnoreCase)) return false;
+            if (string.IsNullOrWhiteSpace(row["BIMFaceFileId"].ToString2())) return false;
+            return !string.Equals(row["BIMFaceFileTranslateStatus"].ToString2(), "failed", StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Fills the two opinion grids with the same query, differing only in YjType: 本专业 for the
@@ -644,7 +626,8 @@
             tzIdAndSclc = node.Name;
             // The extension test ignores case. The branches are: no file id gives a warning,
             // "success" opens the model, "failed" gives a stop message, and any other status is
-            // passed to GetFileTranslateStatus.
+            // passed to GetFileTranslateStatus. Nodes that hit the warning or the stop message, or
+            // that are not .rvt, are already shown in grey unless a specialty colour applies.
             if (node.Text.EndsWith(".rvt", StringComparison.OrdinalIgnoreCase))
             {
                 var dwgFileId = tag.BIMFaceFileId;
